The picture puzzle plays five rounds and insists that every round shows a word and variant not seen before. When the words it draws from give fewer than five such pictures, the search for an unused one never ends and the game freezes. Even with enough pictures, a child can get the same word in two rounds running. A game should always reach its last round: unused pictures first, then the ones shown least often, never the same picture twice in a row, and the same word twice in a row only when there is no other word.

Each round draws a variant of 1 or 2 and a word from part of wordList, joins them into answer, and then loops for as long as trueWordList already contains that answer. The loop has only one way out, which is finding a pair that has not been played. Nothing checks whether such a pair still exists.

The number of pairs is easy to work out. Unless AppConst.sec_id is above 6, only indices from wordList.Count / 2 upwards are drawn, and each word has two variants. The header comment says the end panel follows the fifth round, so a game needs five different pairs. Three words in the drawn part give six and are enough. Two words give four, and a single word gives two.

Take a sec_id of 3 and a list of b, p, m, f. The start index is 2, so only m and f are drawn and the pairs are m1, m2, f1 and f2. Four rounds use them all. On the fifth, Contains is true for every reroll, so the while loop spins forever on the main thread. The screen freezes with no message. With a sec_id above 6 the same thing happens when the whole list has only two words.

The second weakness appears in healthy lists too. With b, p, m, f, d, t and the same sec_id, the pool is f, d and t. If the first round is f1, five pairs remain unused and f2 is one of them, so under the present lines there is a one in five chance that the second round shows f again. The reroll only compares the joined answer and never looks at the word. For a game that is meant to go through a set of words, two rounds running on one word is a poor draw.

The smallest repair would be a cap on rerolls, or a test that trueWordList.Count has reached the number of pairs. I don't like either. A cap can give up while an unused picture is still there, and it leaves open what to show afterwards. A count test has the same gap, and it would still need a rule for repeats. Rerolling is the awkward part, because it guesses at something the code can simply list.

Another option is to widen the pool to the first half of the list when the second half runs short. I avoid that because the first half is left out deliberately for these sections, and there are probably no pintu_panel sprites or pieces for those words. That would have to be checked in the assets. A round without its pieces could not be finished, which would swap a freeze for a dead end. Replaying a picture that has already been shown is safe, since its sprites have been used in this very game.

So I build the full list of pictures in each round, narrow it in two steps and draw once from what is left. GetPictures lists every word in the drawn part with variants 1 to VariantCount, and it keeps today's rule for where the drawn part starts. KeepLeastPlayed keeps the pictures that occur least often in trueWordList. PickPicture then drops the previous round's word if another word is on offer. There is no retry anywhere, so each round's choice takes a bounded amount of work.

Keeping the least played covers both phases with one rule. While any picture is unused, the lowest count is zero and only unused pictures survive, which is exactly today's guarantee. Once all have been shown, the lowest count is one and they all come back into play. I don't need a separate flag or a second list for the repeat phase, because trueWordList already records everything required, as long as a repeated answer is added again. It has to be added again anyway, since its count feeds the stars and the statistics step names.

The order of the two steps matters. Unused comes first, so a word is never avoided at the price of repeating a picture early. This does not cost variety within five rounds. With two words the draw has to alternate, because each word has two variants, and with three or more there is always an unused picture of a different word when the next round starts. With a single word the word filter finds nothing, and PickPicture falls back to excluding only the previous answer. That always leaves the other variant, because play counts never differ by more than one.

For the four-word list, suppose the first four rounds are m1, f2, m2, f1. On the fifth, every picture has been played once, the previous word is f, and the draw is between m1 and m2. The round starts and the game goes on to its end. For the six-word list after f1, the unused pictures are f2, d1, d2, t1 and t2. The word filter removes f2, and the draw is between the four pictures of d and t.

There is one trap in using levelName and answer as the memory of the previous round. levelName starts out as "b", which can be a real word, so filtering on it before anything has been played would quietly bar b from the opening round. I only apply the previous-round filter when trueWordList has an entry. The other half of this is that PickPicture has to run before levelName and answer are overwritten, so the round's fields are assigned from the returned picture afterwards.

Two smaller cases deserve care. If the word list contained a word twice, listing it twice would only give it extra weight, so GetPictures keeps each word once. With an empty list there is nothing to draw, and indexing an empty list still throws, as the indexing of wordList does now. I leave that alone, because a puzzle with no words is a data fault and hiding it would not help anyone. In an ordinary list, every unused picture of another word remains equally likely.

The wordListCount field only carried the start index from one statement to the next, and its name says something else, so it becomes a local in GetPictures. levelName, wordType, answer and trueWordList keep their meaning, and the sprite names built from answer keep their form. The header comment has to change, since "not used before" no longer holds for a short list. The game's tests get a PuzzleManager from a prefab and look up live ones by type. That still works, because the class and its public members keep their names.

A test should play five rounds on a drawn part of one, two and three words and check that each game gets through. With three words, all five answers should differ and no neighbours should share a word. With two, the first four should differ and the words should alternate. With one, the variants should alternate. Because the draw is random, each case is worth repeating over several seeds. One more check should confirm that a list containing b can still open on b, which pins down the first-round exception.

@@ -1,10 +1,11 @@
 /*
- * Runs a picture puzzle of several rounds. Each round picks a word and variant not used before,
+ * Runs a picture puzzle of several rounds. Each round picks a word and variant not used before, or
+ * one of the least played once all are used, and avoids the previous round's word if it can. It then
  * loads the matching background and one piece per slot in selectGOs, and hands each piece
  * SetPuzzleCount as its drop callback. Once four pieces are counted, the word's card sound plays
  * and the progress stars are updated. Then either the next round starts after a second or, after
- * the fifth round, the end panel opens after two seconds. trueWordList holds every answer used so
- * far, so its count also feeds the stars and the statistics step names.
+ * the fifth round, the end panel opens after two seconds. trueWordList holds the answer of every
+ * round so far, repeats included, so its count also feeds the stars and the statistics step names.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
 public class PuzzleManager : MonoBehaviour
 {
+    // Every word has this many pictures, numbered from 1.
+    private const int VariantCount = 2;
+
     public GameObject puzzleBG;
     public GameObject selectPanel;
     public GameObject[] selectGOs; //空壳图
@@ -23,7 +27,6 @@
     private List<string> trueWordList = new List<string>();
 
     private int puzzleCount;
-    private int wordListCount;
     private string levelName = "b";
     private string answer = "";
 
@@ -63,26 +66,12 @@
         {
             Destroy(selectPanel.transform.GetChild(i).gameObject);
         }
-        // Random.Range with int bounds excludes the upper one, so wordType is 1 or 2.
-        wordType = Random.Range(1, 3);
-        // Only the second half of the word list is drawn from, unless sec_id is above 6, where the
-        // whole list is used: with 6 words, indices 3 to 5 are possible.
-        wordListCount = wordList.Count / 2;
-        if (AppConst.sec_id > 6)
-        {
-            wordListCount = 0;
-        }
-        levelName = wordList[Random.Range(wordListCount, wordList.Count)];
-        // answer joins word and variant, e.g. "b" and 2 give "b2", and it names this round's
-        // sprites.
-        answer = levelName + wordType;
-        // Rerolls both word and variant until the pair has not been played in an earlier round.
-        while (trueWordList.Contains(answer))
-        {
-            wordType = Random.Range(1, 3);
-            levelName = wordList[Random.Range(wordListCount, wordList.Count)];
-            answer = levelName + wordType;
-        }
+        // PickPicture reads levelName and answer of the previous round, so they are set after it.
+        PuzzlePicture picture = PickPicture();
+        wordType = picture.type;
+        levelName = picture.word;
+        // answer names this round's sprites.
+        answer = picture.Answer;
         trueWordList.Add(answer);
 
         Image puzzleBGImage = puzzleBG.GetComponent<Image>();
@@ -116,6 +105,69 @@
         }
     }
 
+
+    // Draws the next round's picture: unused ones first, then the least played.
+    private PuzzlePicture PickPicture()
+    {
+        List<PuzzlePicture> pictures = KeepLeastPlayed(GetPictures());
+        // Before the first round levelName is only a default and must not rule out a word.
+        if (trueWordList.Count > 0)
+        {
+            List<PuzzlePicture> otherWords = pictures.FindAll(p => p.word != levelName);
+            // With a single word to draw from, at least the same picture does not come twice in a row.
+            pictures = otherWords.Count > 0 ? otherWords : pictures.FindAll(p => p.Answer != answer);
+        }
+        return pictures[Random.Range(0, pictures.Count)];
+    }
+
+    // Lists every picture the game may show, each once even if the word list repeats a word.
+    private List<PuzzlePicture> GetPictures()
+    {
+        // Only the second half of the word list is drawn from, unless sec_id is above 6, where the
+        // whole list is used: with 6 words, indices 3 to 5 are possible.
+        int firstIndex = wordList.Count / 2;
+        if (AppConst.sec_id > 6)
+        {
+            firstIndex = 0;
+        }
+        List<string> words = new List<string>();
+        List<PuzzlePicture> pictures = new List<PuzzlePicture>();
+        for (int i = firstIndex; i < wordList.Count; i++)
+        {
+            if (words.Contains(wordList[i]))
+            {
+                continue;
+            }
+            words.Add(wordList[i]);
+            for (int type = 1; type <= VariantCount; type++)
+            {
+                pictures.Add(new PuzzlePicture { word = wordList[i], type = type });
+            }
+        }
+        return pictures;
+    }
+
+    // Keeps the pictures that occur least often in trueWordList; unused ones count as zero.
+    private List<PuzzlePicture> KeepLeastPlayed(List<PuzzlePicture> pictures)
+    {
+        int fewest = int.MaxValue;
+        List<PuzzlePicture> kept = new List<PuzzlePicture>();
+        foreach (PuzzlePicture picture in pictures)
+        {
+            string name = picture.Answer;
+            int played = trueWordList.FindAll(used => used == name).Count;
+            if (played < fewest)
+            {
+                fewest = played;
+                kept.Clear();
+            }
+            if (played == fewest)
+            {
+                kept.Add(picture);
+            }
+        }
+        return kept;
+    }
 
     void InitSelectPuzzle(int puzzleIndex)
     {
@@ -212,4 +264,17 @@
         NativeManager.StatisticFunc("PuzzleEnd", AppConst.sec_id.ToString());
         PanelManager.Instance.OpenPanel("PYPrefabs","BalancePanel",null);
     }
+
+    // One picture a round can show: a word and the number of its variant.
+    private class PuzzlePicture
+    {
+        public string word;
+        public int type;
+
+        // Joins word and variant, e.g. "b" and 2 give "b2".
+        public string Answer
+        {
+            get { return word + type; }
+        }
+    }
 }
